The scene builder writes the button count as a literal 5 in three places: the buttons array, the creator's sprite array and the loop bound. All the wiring for each button also sits inside the constructor. Anyone changing how many level buttons the scene has must keep three numbers in step. The per-button setup should live in one place, and the count should come from a single source.

Today the constructor builds the five level buttons inline. It allocates `creator._sprits = new Sprite[5]` and then runs `for (int i = 0; i < 5; i++)`. Each pass names the level, stores a sprite in the creator's list and adds the `LevelSObject`. It then positions the button, points it at `focus` and the creator, and creates its number, skin, lock and three stars. The `buttons` field is itself declared as `new LevelSObject[5]` and handed to the creator as `lvlButtons`. The same count therefore appears three times. If one of them changes without the others, the loop either overruns an array or leaves slots null. Around twenty lines of button wiring also split the constructor between the panel and menu setup above and the finish and bike setup below.

I want a private helper that builds button i for a given creator and returns it. The loop then becomes a one-line assignment into `buttons[i]`, bounded by `buttons.Length`. The sprite array becomes `new Sprite[buttons.Length]`, so the field declaration is the only place the number lives. I considered looping over the stars to shorten the helper. That would need `Make(level + " star", 3)`, which yields "Level 1 star 0" to "star 2" instead of "star 1" to "star 3", and those names show up in the log. The three star lines therefore stay as they are.

Order matters here, because the constructor later sends Start to every object in `all` in creation order. The helper must create the parts in exactly the current sequence: the button itself, then number, skin, lock, star 1, star 2, star 3. The helper also reads `focus`, so the loop has to stay after `focus = Make("Centre").transform`. It does, because I am only replacing the lines after that assignment. One small shift is that `buttons[i]` is now assigned after the button's parts exist rather than before. Nothing reads the array during construction, since Start has not run yet, and the creator holds the same array reference. The tests therefore still see the same filled array.

For i = 2 the helper produces "Level 3" at (10, 0, 0) with number text "3" and a sprite named "Level 3". This matches what the inline loop gives for the same index. Objects come out in the order "Level 3", "Level 3 number", "Level 3 skin", "Level 3 lock" and then the three stars, just as before. With the array still sized 5, `buttons.Length` is 5 and the sprite array is 5 long, so the tests see the same values. Their check of `"00000"` across all buttons and their use of `buttons[0]` behave unchanged.

The comment that described button placement above the loop moves onto the helper, extended to note the creation order that Start relies on. No caller-visible name changes. `buttons`, `focus`, `finish`, `Frame` and `Cross` are untouched. A useful check is that the names in the `all` list keep their order, so Start still reaches the button parts in the order the log expects.

@@ -44,6 +44,29 @@
     /// they appear in the log.
     /// </summary>
     GameObject[] Make(string name, int count, bool shown = true) => Enumerable.Range(0, count).Select(i => Make(name + " " + i, shown)).ToArray();
+    /// <summary>
+    /// Builds button i (0-based): placed at (5i, 0, 0), showing the number i + 1, with a sprite
+    /// named "Level i+1" in the creator's list, and tracking the shared focus transform. Parts are
+    /// created in the order button, number, skin, lock, stars 1 to 3, which is the order they get
+    /// Start.
+    /// </summary>
+    LevelSObject MakeButton(LevelButtonsCreator_BM creator, int i)
+    {
+        string level = "Level " + (i + 1);
+        creator._sprits[i] = new Sprite { name = level };
+        LevelSObject button = Add<LevelSObject>(level);
+        button.transform.position = new Vector3(5 * i, 0, 0);
+        button.objToCheck = focus;
+        button.levelsBtnCreatorRef = creator;
+        button.lvlNumber = Add<TextMesh>(level + " number");
+        button.lvlNumber.text = "" + (i + 1);
+        button.skin = Add<SpriteRenderer>(level + " skin");
+        button.LockObj = Add<SpriteRenderer>(level + " lock");
+        button.star1 = Make(level + " star 1");
+        button.star2 = Make(level + " star 2");
+        button.star3 = Make(level + " star 3");
+        return button;
+    }
     public Scene()
     {
         screen = Add<LevelSelection_BikeMaster>("Screen");
@@ -67,27 +90,12 @@
         // The rating popup is configured for level 1 only.
         Add<gameConfigs>("Configs").ratingPopupInThisLevels = new List<int> { 1 };
         LevelButtonsCreator_BM creator = screen.levelButtonsCreatorRef = Add<LevelButtonsCreator_BM>("Buttons");
-        creator._sprits = new Sprite[5];
+        creator._sprits = new Sprite[buttons.Length];
         creator.lvlButtons = buttons;
         focus = Make("Centre").transform;
-        // Button i (0-based) is placed at (5i, 0, 0), shows the number i + 1, and gets a sprite
-        // named "Level i+1"; all buttons track the same focus transform.
-        for (int i = 0; i < 5; i++)
-        {
-            string level = "Level " + (i + 1);
-            creator._sprits[i] = new Sprite { name = level };
-            LevelSObject button = buttons[i] = Add<LevelSObject>(level);
-            button.transform.position = new Vector3(5 * i, 0, 0);
-            button.objToCheck = focus;
-            button.levelsBtnCreatorRef = creator;
-            button.lvlNumber = Add<TextMesh>(level + " number");
-            button.lvlNumber.text = "" + (i + 1);
-            button.skin = Add<SpriteRenderer>(level + " skin");
-            button.LockObj = Add<SpriteRenderer>(level + " lock");
-            button.star1 = Make(level + " star 1");
-            button.star2 = Make(level + " star 2");
-            button.star3 = Make(level + " star 3");
-        }
+        // The buttons array's length is the only place the button count is set.
+        for (int i = 0; i < buttons.Length; i++)
+            buttons[i] = MakeButton(creator, i);
         finish = Add<LevelFinishTrigger>("Finish");
         // Both bodies carry the name "BikeCollisionBody", and only the opponent's tag differs, so
         // the finish test depends on that tag to separate them.
